A message that carries a list has to queue the number of entries before the entries themselves, and once something is queued it can be neither corrected nor taken back. Callers that filter while they write must therefore count in advance or risk a count that disagrees with what follows, which the receiver would misread.

Let callers write a list whose short count is filled in from the entries actually kept, drop an entry they have partly written, and nest lists. Misuse, including sending with a list unfinished, should fail clearly. Messages built with the existing calls must keep their contents.

The proxy is an append-only queue. Every public add method raises byte_total by the encoded size, takes a holder from ByteDataBase.getOne and hands it to addItem, which only calls data_ls.Add. The order of the calls is the order on the wire, and nothing in these methods goes back to a holder that is already queued. That is simple and right for fixed fields, but it is awkward for a list, where a count has to come before data that decides the count.

Take a caller that has three candidates and writes an int and a byte for each one it accepts. Today it calls addShortData first, so it must already know the answer. If it passes 3 and then skips one candidate, the queue holds the count 3 followed by two entries of 5 bytes each. byte_total is then consistent with the queue, so nothing in the proxy notices; the message is simply wrong. The receiver probably reads three entries and runs into whatever comes next.

The caller can work around this with a first pass that counts, or with a temporary collection. Both repeat the filter or copy data that the proxy is about to hold anyway. The proxy already keeps every value as a separate holder until createSendByteArray runs, so it is the natural place to settle a count late. No bytes exist yet, and one holder can be swapped for another without moving anything.

I want four operations: open a list, start an entry, abandon the entry in progress, and close the list. Opening queues an ordinary short of 0 through addShortData, so the 2 bytes are counted from the beginning. Closing replaces that holder with a short carrying the real number. On the wire a list is therefore the same as a hand-written short count followed by its entries, and no new format is needed.

An alternative is to assign the new number to the holder that is already there, since getItemData reads a data member from it. I do not know from here whether that member is meant to be written from outside the holder class, so that would have to be checked. Replacing the element in data_ls uses only getOne and cacheList, which the proxy calls already, so I prefer it. Another alternative is a null in the reserved position, but clear passes the entire list to cacheList, and a null there is probably not expected.

Abandoning an entry must undo two things, the holders and the size. createSendByteArray creates its plain buffer with byte_total, so a size that still includes discarded items would be wrong. I record the queue length and byte_total when an entry starts, and restore both when it is abandoned. The holders go back to the pool, as clear does with the rest. I copy the range before handing it over, because a GetRange result is only a view and becomes invalid once the underlying list changes.

With the same three candidates, after a header of two shorts byte_total is 4. Opening the list makes it 6. The first entry, int 7 and byte 1, makes it 11. The second entry gets its int, which makes 15, and is then rejected, which returns it to 11. The third entry, int 8 and byte 0, makes 16. Closing turns the reserved 0 into 2 and leaves byte_total at 16. The queue holds seven items: two header shorts, the count, and two values for each kept entry. A caller that passes a correct 2 up front today gets the same seven values and the same 16.

Values must not slip in between the count and the first entry, or between an abandoned entry and the next one, since no entry would own them. The check belongs in addItem, because all the add methods go through it. At present, though, each method raises byte_total before it calls addItem, so a refusal there would leave the size too high. I therefore give addItem the size as well and let it check first, then change the size and the queue together. The size comes as the first argument so that data.Length is still evaluated before a holder is taken from the pool.

The sizes themselves stay what they are: 2 for a short, 4 for a float or an int, 8 for a long, 1 for a byte, the array length for raw bytes, and the encoded length plus 2 for a string. The signatures of the public add methods do not move, so the existing callers and tests that use addMsgHead, addIntData, addStringData and the others compile as before. With no list open, the new check in addItem is always false, and the same holders are queued in the same order.

Nesting needs a small stack, with the innermost list last. Opening an inner list goes through addShortData and so through the same check, which means it is allowed only inside an entry of the outer list. Every list operation applies to the innermost one. If an outer entry is abandoned after an inner list has been closed, the whole inner list goes with it, because its count and its values lie after the recorded start of the outer entry.

The first two queued items form the header, with a flag byte after them. A list count in either place would be taken for part of the header and cut off from its entries by that flag. I refuse to open a list until two items are queued. The count is a short, so I also refuse to start an entry beyond 32767 rather than let the cast wrap to a negative number.

A message with a list still open must not go out, since its count would be the reserved 0. createSendByteArray throws InvalidOperationException in that case, before it creates any buffer. The socket manager calls it from send, so the mistake surfaces there and not as a malformed message at the other end. The other misuses throw the same exception type with their own text: starting, abandoning or closing with no list open, and abandoning when no entry is in progress.

The proxies are made to be reused, so clear has to forget open lists along with the holders. Otherwise a message abandoned halfway would block the next one, either at its very first short or when it is sent. Dispose drops the stack in the same manner as data_ls. An entry that is started and then given no values still counts; the proxy cannot know what fields an entry should have, so that remains the caller's responsibility, as a forgotten field is today.

A test should build the same message twice, once with the count passed up front and once through the list calls with an abandoned entry, and compare both byte_total and the bytes produced. Further cases should cover an empty list, which must give a count of 0, a closed inner list dropped together with its outer entry, a value offered outside an entry leaving byte_total untouched, sending with a list open, and clear followed by an ordinary message.

@@ -3,7 +3,8 @@
  * encoded size to byte_total, and createSendByteArray writes them all out. The first two items
  * form the header, followed by a flag byte. Later items form the body, which is compressed into a
  * separate buffer when needCompress is on and the message is large enough. clear pools the holders
- * for reuse.
+ * for reuse. A list whose length is not known in advance is written with beginList, nextListEntry,
+ * cancelListEntry and endList; its short count is filled in when the list ends.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,23 @@
 	public int byte_total;
 	public static bool needCompress;
 	
+	/// <summary>
+	/// State of a list between beginList and endList.
+	/// </summary>
+	private class OpenList
+	{
+		// Position in data_ls of the short that holds the count.
+		public int countIndex;
+		public int entryCount;
+		// True from nextListEntry until the entry is cancelled or the list ends.
+		public bool inEntry;
+		// data_ls.Count and byte_total at the moment the current entry started.
+		public int entryStart;
+		public int entryBytes;
+	}
+	// Lists that are not ended yet, innermost last.
+	private ArrayList open_ls = new ArrayList();
+	
 	public DortaviaSocketSendDataProxy()
 	{
 		
@@ -46,6 +64,7 @@
 	public override void Dispose()
 	{				
 		data_ls = null;
+		open_ls = null;
 	}
 	
 	public void clear()
@@ -53,6 +72,7 @@
 		msgHead = 0;	
 		ByteDataBase.cacheList(data_ls);
 		data_ls.Clear();
+		open_ls.Clear();
 		byte_total = 0;
 	}
 	
@@ -64,21 +84,28 @@
 		return (short)getItemData(0);
 	}
 	
-	private void addItem(object data)
+	/// <summary>
+	/// Counts the encoded size and queues the holder together, so a refused item changes neither.
+	/// While a list is open, items are accepted only inside one of its entries.
+	/// </summary>
+	private void addItem(int size, object data)
 	{		
+		if(open_ls.Count>0 && !getOpenList().inEntry)
+		{
+			throw new InvalidOperationException("call nextListEntry before adding data to a list");
+		}
+		byte_total+=size;
 		data_ls.Add(data);
 	}
 	
 	public void addShortData(short data)
 	{
-		byte_total+=2;
-		addItem(ByteDataBase.getOne(ByteDataConst.data_type_short, data));
+		addItem(2, ByteDataBase.getOne(ByteDataConst.data_type_short, data));
 	}
 	
 	public void addFloatData(float data)
 	{
-		byte_total+=4;
-		addItem(ByteDataBase.getOne(ByteDataConst.data_type_float, data));
+		addItem(4, ByteDataBase.getOne(ByteDataConst.data_type_float, data));
 	}
 	
 	/// <summary>
@@ -88,8 +115,7 @@
 	public void addStringData(String data)
 	{
 		byte[] by = ConvertUtils.stringToByteArray(data);
-		byte_total += by.Length+2;
-		addItem(ByteDataBase.getOne(ByteDataConst.data_type_string, by));
+		addItem(by.Length+2, ByteDataBase.getOne(ByteDataConst.data_type_string, by));
 	}
 	
 	public void addMsgHead(short data)
@@ -100,26 +126,104 @@
 	
 	public void addLongData(long n)
 	{		
-		byte_total+=8;
-		addItem(ByteDataBase.getOne(ByteDataConst.data_type_long, n));		
+		addItem(8, ByteDataBase.getOne(ByteDataConst.data_type_long, n));
 	}
 	
 	public void addByteArray(byte[] data)
 	{	
-		byte_total+=data.Length;
-		addItem(ByteDataBase.getOne(ByteDataConst.data_type_byteArray, data));		
+		addItem(data.Length, ByteDataBase.getOne(ByteDataConst.data_type_byteArray, data));
 	}
 
 	public void addIntData(int data)
 	{
-		byte_total+=4;
-		addItem(ByteDataBase.getOne(ByteDataConst.data_type_int, data));
+		addItem(4, ByteDataBase.getOne(ByteDataConst.data_type_int, data));
 	}
 	
 	public void addByteData(byte data)
 	{	
-		byte_total+=1;		
-		addItem(ByteDataBase.getOne(ByteDataConst.data_type_byte, data));
+		addItem(1, ByteDataBase.getOne(ByteDataConst.data_type_byte, data));
+	}
+	
+	/// <summary>
+	/// Opens a list: queues a short count of 0 that endList replaces with the number of entries.
+	/// Lists may be nested, an inner one inside an entry of the outer one. The two header items must
+	/// be queued first.
+	/// </summary>
+	public void beginList()
+	{
+		if(data_ls.Count<2)
+		{
+			throw new InvalidOperationException("a list cannot begin before the two header items");
+		}
+		addShortData(0);
+		OpenList list = new OpenList();
+		list.countIndex = data_ls.Count-1;
+		open_ls.Add(list);
+	}
+	
+	/// <summary>
+	/// Starts the next entry of the innermost open list. Data added from here on belongs to it.
+	/// </summary>
+	public void nextListEntry()
+	{
+		OpenList list = getOpenList();
+		if(list.entryCount==short.MaxValue)
+		{
+			throw new InvalidOperationException("a list cannot hold more than "+short.MaxValue+" entries");
+		}
+		list.entryCount++;
+		list.inEntry = true;
+		list.entryStart = data_ls.Count;
+		list.entryBytes = byte_total;
+	}
+	
+	/// <summary>
+	/// Drops the current entry of the innermost open list with everything added to it, including
+	/// inner lists that have ended. Earlier entries stay.
+	/// </summary>
+	public void cancelListEntry()
+	{
+		OpenList list = getOpenList();
+		if(!list.inEntry)
+		{
+			throw new InvalidOperationException("there is no list entry to cancel");
+		}
+		int dropped = data_ls.Count-list.entryStart;
+		poolItems(list.entryStart, dropped);
+		data_ls.RemoveRange(list.entryStart, dropped);
+		byte_total = list.entryBytes;
+		list.entryCount--;
+		list.inEntry = false;
+	}
+	
+	/// <summary>
+	/// Ends the innermost open list, fills in its count and returns that count.
+	/// </summary>
+	public int endList()
+	{
+		OpenList list = getOpenList();
+		poolItems(list.countIndex, 1);
+		data_ls[list.countIndex] = ByteDataBase.getOne(ByteDataConst.data_type_short, (short)list.entryCount);
+		open_ls.RemoveAt(open_ls.Count-1);
+		return list.entryCount;
+	}
+	
+	private OpenList getOpenList()
+	{
+		if(open_ls.Count==0)
+		{
+			throw new InvalidOperationException("no list is open");
+		}
+		return open_ls[open_ls.Count-1] as OpenList;
+	}
+	
+	/// <summary>
+	/// Returns a range of holders to the pool. The caller must then remove or replace them in data_ls.
+	/// </summary>
+	private void poolItems(int index, int count)
+	{
+		// GetRange is only a view of data_ls, so the pool gets a copy.
+		ByteDataBase.cacheList(new ArrayList(data_ls.GetRange(index, count)));
 	}
 	
 	private object getItemData(int i)
@@ -133,6 +237,11 @@
 	/// </summary>
 	public SocketLog createSendByteArray()
 	{		
+		// The count of an open list is still the reserved 0.
+		if(open_ls.Count>0)
+		{
+			throw new InvalidOperationException("call endList before sending, open lists: "+open_ls.Count);
+		}
 		String log = String.Empty;
 		ByteArray bytea = new ByteArray(byte_total);
 		object data;
